Player levels are decided by fifteen hard-coded XP bands inside the delivery-complete script, repeated as one long if/else chain. Anyone who wants to rebalance progression, or add or drop levels, has to edit code, and the bounds are easy to get wrong. Designers should be able to set the level bands in the inspector on the drop point instead. The shipped defaults must give exactly today's levels, including leaving the saved level alone outside the bands. A broken setup should fall back to those defaults with a warning, not produce wrong levels.

Today `XpPointsAndLevelUp` reads the saved "xpPoints" total again in every branch of a fifteen-step if/else chain. Each branch tests one half-open band and writes the matching number into "curLvl". The bands run 100–299 for level 1, then 300–699, 700–1199 and so on, ending with 13300–14999 for level 15. Below 100, or at 15000 and above, no branch matches and "curLvl" keeps whatever it held. The numbers are literals in the method, so the only way to change progression is to change code. Each new level means another branch with two comparisons that have to agree with their neighbours.

Every band's upper bound is the next band's lower bound. So the whole table is really one ascending list of sixteen numbers: 100, 300, 700, 1200, 1800, 2500, 3300, 4200, 5200, 6300, 7500, 8800, 10200, 11700, 13300, 15000. Entry i opens level i + 1, and the last entry only closes level 15. I will store that list as a public int array field so it shows in the inspector. A small loop will find the band whose lower bound is at most the XP and whose next bound is above it. This keeps the half-open comparison the chain uses, `>=` on the low side and `<` on the high side. The returned level is the band index plus one.

I considered a list of only the fifteen lower bounds, with "at or above the last entry" counting as the top level. That would be simpler for designers. But it silently changes what happens at 15000 and above, where the present code leaves "curLvl" untouched. A player who jumps from level 14 straight past 15000 in one mission would end up on 15 instead of staying on 14. The task asks for today's behaviour to stay exact under the defaults, so the sixteenth entry stays as an explicit upper bound. The field's comment and tooltip spell out that the last entry opens no level.

Matching and writing are separate concerns, so I split them. A public `LevelForXp(int)` returns the level for a given total, or 0 when the total lies in no band. `XpPointsAndLevelUp` reads "xpPoints" once, asks for the level, and writes "curLvl" only when the answer is above 0. The zero convention works because real levels start at 1. It also gives tests a way to check the mapping without touching PlayerPrefs. The method keeps its name and signature, and `levelFinishRoutine` still calls `EarnedXpPoints` first and then `XpPointsAndLevelUp`. The comment there about adding XP before the level check stays true.

Take 750 XP. Under the present lines it fails the first two branches, matches `>= 700 && < 1200`, and writes 3. Under the new lines with the default array, the loop reaches i = 2 with bounds 700 and 1200 and returns 3, so "curLvl" is again 3. Now take 15000 XP with a saved level of 14. The chain matches nothing and the level stays 14. The loop's last pair is 13300 and 15000, and 15000 is not below 15000, so `LevelForXp` returns 0 and the level stays 14. At 99 XP both versions leave the level alone. At exactly 100 both write 1.

A customised array shows what the change is for. Suppose a designer enters 100, 250, 600. A total of 300 falls in 250–599 and gives level 2, which happens to match the old band. A total of 650 is at or above the last entry. It now leaves "curLvl" as it was, where the old chain would have written 2. That difference is the point of the option: the designer has declared only two levels. The defaults reproduce the old table exactly, so nothing changes for anyone who does not touch the field.

The default has to reach the field in every way the component gets created. It gets created through scene serialisation and through `AddComponent` at runtime. The runtime path probably covers the scene loader that wires `_uimng`, `_gmngInst` and the counters in code, and the delivery tests that call `XpPointsAndLevelUp` and `EarnedXpPoints` directly. I initialise the public array from a private static readonly default with `Clone()`. That way an inspector edit on one drop point cannot reach back into the shared default or into another instance. Unity keeps the initializer value when existing serialised data has no entry for the new field. Scenes saved before this change therefore pick up the defaults too.

A hand-edited array can be wrong: null, too short to form a band, or out of order. The loop would then quietly misreport levels. With 100, 700, 300, for instance, a total of 400 would give level 1, and 800 would match nothing. So I add a private static check that needs at least two entries and each one strictly above the one before. When the check fails, `LevelForXp` uses the built-in defaults instead of the field. Strictly ascending also rules out two equal neighbours, which would make an empty band and a level nobody can reach.

The fallback must not depend on `Awake` having run. A test or a caller may create the component and call the level method before Unity sends `Awake`. So the check happens inside `LevelForXp` on every call. The cost is a pass over sixteen integers once per finished delivery, which is nothing. `Awake` still does its job of setting `instance`. It also runs the same check once and logs a warning naming the game object, so a misconfigured drop point is noticed in the console instead of just behaving like the defaults. The warning does not rewrite the field, so the designer's values stay where they typed them and can be fixed there.

The rest of the delivery sequence is untouched. The unlock logic, the XP reduction through `ReducedXpPoints`, the counter timings, the revenue sum and the "MyMoney" update keep their current form. None of them depends on how the level is derived. The PlayerPrefs keys "xpPoints" and "curLvl" keep their names and meaning. Saved games therefore load into the same levels, and the level label still reads "curLvl" right after the check.

The header comment says the routine sets the level from the saved XP total. I extend that sentence to say the total is matched against an editable table of bands. The comment in `XpPointsAndLevelUp` currently quotes the 700–1199 example and the below-100 and 15000-and-above rule. I rewrite it so the example is tied to the default bands, and the untouched case is stated as "outside every band". The new rule holds for any array, so the comment stays correct whatever a designer sets.

One detail is field placement. The static default array sits next to the public field that copies it. C# runs static initialisers before any instance initialiser, so the `Clone()` in the field initializer always sees a filled array, whatever the textual order. I keep the new field next to `_xpthisMission`, with the other public XP state, so it appears in a sensible place in the inspector.

Tests should pin the band edges under the defaults. `LevelForXp` should return 0 for 99, 1 for 100 and 299, 2 for 300, 15 for 13300 and 14999, and 0 for 15000. `XpPointsAndLevelUp` should leave a preset "curLvl" untouched at 50 and at 20000 XP. It should write 3 at 750.

A second group should set a short custom array and check the new mapping, including the case above its last entry. A third should set a null array, a one-entry array, an out-of-order array and one with a repeated value. Each of these should give the same answers as the defaults. These cases fix both the compatibility promise and the fallback, and they need no scene beyond the component itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the delivery-complete sequence. JobDoneTrigger stops the timer, hides the active mission
  * and fills the result texts, then starts levelFinishRoutine. The routine unlocks the next
- * mission, adds this mission's XP and sets the level from the saved XP total, and shows the result
+ * mission, adds this mission's XP and sets the level from the saved XP total against an editable
+ * table of XP bands, and shows the result
  * panel. It then feeds each bonus and charge into its counter at staggered delays, and adds the
  * net revenue to the saved "MyMoney". Mission data comes from NewGameManager's current city and
  * mission indices, and the bonus amounts come from NewUIManager.
@@ -37,6 +38,18 @@
     public Text _distancetakentext;
     public int _xpthisMission;
 
+    // Lower XP bound of each level in order: entry 0 starts level 1, entry 1 starts level 2, and
+    // so on. The last entry only closes the top level; XP at or above it, or below the first
+    // entry, leaves curLvl as it was.
+    [Tooltip("Strictly ascending XP bounds. Entry i starts level i + 1; the last entry only closes the top level.")]
+    public int[] _levelXpThresholds = (int[])DefaultLevelXpThresholds.Clone();
+
+    private static readonly int[] DefaultLevelXpThresholds =
+    {
+        100, 300, 700, 1200, 1800, 2500, 3300, 4200,
+        5200, 6300, 7500, 8800, 10200, 11700, 13300, 15000
+    };
+
     private float timeBonus;
     private float trafficPenalty;
     private float goodsDamagePenalty;
@@ -47,6 +60,10 @@
     void Awake()
     {
         instance = this;
+        if (!AreLevelThresholdsUsable(_levelXpThresholds))
+        {
+            Debug.LogWarning("Level XP thresholds on " + this.gameObject.name + " need at least two strictly ascending values; the built-in bands are used instead.");
+        }
     }
 
     public void JobDoneTrigger()
@@ -157,6 +174,39 @@
         return _earnedXP * PlayManager.instance.xp;
     }
 
+    /// <summary>
+    /// Returns the level whose band holds the given XP, or 0 when the XP lies below the first
+    /// threshold or at or above the last one. Invalid thresholds fall back to the built-in bands.
+    /// </summary>
+    public int LevelForXp(int xpTotal)
+    {
+        int[] bands = AreLevelThresholdsUsable(_levelXpThresholds) ? _levelXpThresholds : DefaultLevelXpThresholds;
+        for (int i = 0; i < bands.Length - 1; i++)
+        {
+            if (xpTotal >= bands[i] && xpTotal < bands[i + 1])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private static bool AreLevelThresholdsUsable(int[] bands)
+    {
+        if (bands == null || bands.Length < 2)
+        {
+            return false;
+        }
+        for (int i = 1; i < bands.Length; i++)
+        {
+            if (bands[i] <= bands[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void UnlockNextMission()
     {
         // Only indices 0–3 unlock the next mission, so index + 1 reads at most mission 4. The key
@@ -170,67 +220,12 @@
 
     public void XpPointsAndLevelUp()
     {
-        // Each band maps the saved XP to a level: 750 XP falls in 700–1199 and gives level 3.
-        // Below 100 or at 15000 and above, curLvl is left as it was.
-        if (PlayerPrefs.GetInt("xpPoints") >= 100 && PlayerPrefs.GetInt("xpPoints") < 300)
-        {
-            PlayerPrefs.SetInt("curLvl",1);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 300 && PlayerPrefs.GetInt("xpPoints") < 700)
-        {
-            PlayerPrefs.SetInt("curLvl", 2);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 700 && PlayerPrefs.GetInt("xpPoints") < 1200)
-        {
-            PlayerPrefs.SetInt("curLvl", 3);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 1200 && PlayerPrefs.GetInt("xpPoints") < 1800)
-        {
-            PlayerPrefs.SetInt("curLvl", 4);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 1800 && PlayerPrefs.GetInt("xpPoints") < 2500)
-        {
-            PlayerPrefs.SetInt("curLvl", 5);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 2500 && PlayerPrefs.GetInt("xpPoints") < 3300)
-        {
-            PlayerPrefs.SetInt("curLvl", 6);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 3300 && PlayerPrefs.GetInt("xpPoints") < 4200)
-        {
-            PlayerPrefs.SetInt("curLvl", 7);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 4200 && PlayerPrefs.GetInt("xpPoints") < 5200)
-        {
-            PlayerPrefs.SetInt("curLvl", 8);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 5200 && PlayerPrefs.GetInt("xpPoints") < 6300)
-        {
-            PlayerPrefs.SetInt("curLvl", 9);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 6300 && PlayerPrefs.GetInt("xpPoints") < 7500)
-        {
-            PlayerPrefs.SetInt("curLvl", 10);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 7500 && PlayerPrefs.GetInt("xpPoints") < 8800)
-        {
-            PlayerPrefs.SetInt("curLvl", 11);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 8800 && PlayerPrefs.GetInt("xpPoints") < 10200)
-        {
-            PlayerPrefs.SetInt("curLvl", 12);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 10200 && PlayerPrefs.GetInt("xpPoints") < 11700)
-        {
-            PlayerPrefs.SetInt("curLvl", 13);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 11700 && PlayerPrefs.GetInt("xpPoints") < 13300)
-        {
-            PlayerPrefs.SetInt("curLvl", 14);
-        }
-        else if (PlayerPrefs.GetInt("xpPoints") >= 13300 && PlayerPrefs.GetInt("xpPoints") < 15000)
-        {
-            PlayerPrefs.SetInt("curLvl", 15);
+        // The saved XP is matched against _levelXpThresholds: with the default bands 750 XP falls
+        // in 700–1199 and gives level 3. Outside every band curLvl is left as it was.
+        int level = LevelForXp(PlayerPrefs.GetInt("xpPoints"));
+        if (level > 0)
+        {
+            PlayerPrefs.SetInt("curLvl", level);
         }
     }
 }
